A pixel space setup can report the overall rectangle of its blended output wall, but not which part of that rectangle each output covers. Anyone who needs one output's area has to redo the rotation and blend arithmetic by hand, and can easily get it wrong. Let callers ask for the area of a single output by its position in the grid, rejecting positions outside it. Overall rectangle results must stay unchanged.

GetRectangle already holds everything needed to place an output. It picks the active width and height according to Rotation, multiplies by the output counts and subtracts one blend width per internal seam. It then returns only the total, anchored at 0, 0. The per-output size lives in two locals, activeHoriz and activeVert, and is lost when the method returns. A caller that wants the second output of a wall has to repeat both the rotation test and the seam arithmetic, and leaving out either one gives a plausible but wrong area.

I want a public GetOutputRectangle that takes a zero-based column and row. Each step along an axis is the active size minus the blend size on that axis, so the position is the index times that step and the size is the full active size. Dividing the total from GetRectangle by the count would not work, because the total already has the overlaps taken out. The rotation choice has to be the same in both methods, so I move it into a small private helper, GetActiveSize, instead of writing the condition a second time. GetRectangle then reads its two locals from that helper and keeps its own formulas.

Take three 1280 by 1024 outputs in one row with a 100-pixel horizontal blend and no rotation. Today the only answer is a width of 3640. The new method gives X values of 0, 1180 and 2360, each 1280 wide, so the last one ends at 3640, exactly the right edge of the total. With a 90 degree rotation the active width becomes 1024. The total is then 3072 minus 200, or 2872, and the X values are 0, 924 and 1848, with the last area again ending at 2872.

An index below zero, or at or past the count, has no output behind it, so I throw ArgumentOutOfRangeException naming the offending argument; returning an area outside the wall would hide the mistake. A setup with a count of zero therefore rejects every position, while GetRectangle must go on answering for it as it does now, which is why the range check stays out of the shared helper. Column and row describe places in the finished pixel space, not connector order, so a 180 degree rotation does not reverse them. The result is relative to the rectangle's own origin; a caller that positions the pixel space elsewhere has to add its own offset.

The configuration and measurement code in the controls project calls GetRectangle, so its results must not move. Tests should pin the totals above for the unrotated and the 90 degree case, and check that the last column and row end on the total's right and bottom edges. They should also check that horizontally neighbouring areas overlap by HorizontalBlendSize and vertically neighbouring ones by VerticalBlendSize. Finally, they should check that index -1 and an index equal to the count both throw on each axis.

@@ -190,19 +190,9 @@
         /// <returns>Returns a Rectangle representing the pixel space to be created.</returns>
         public Rectangle GetRectangle()
         {
-            int activeHoriz, activeVert;
-
-            // A 90 or 270 degree rotation swaps active width and height, while 180 keeps them.
-            if (Rotation == RotationMode.Off || Rotation == RotationMode.Rotate180)
-            {
-                activeHoriz = OutputFormat.HActive;
-                activeVert = OutputFormat.VActive;
-            }
-            else
-            {
-                activeHoriz = OutputFormat.VActive;
-                activeVert = OutputFormat.HActive;
-            }
+            Size active = GetActiveSize();
+            int activeHoriz = active.Width;
+            int activeVert = active.Height;
 
             // Each internal seam loses one blend width. For example, three 1280-pixel outputs with
             // a 100-pixel blend give 3*1280 - 2*100 = 3640.
@@ -217,6 +207,33 @@
         }
 
         /// <summary>
+        /// Gets the area that a single output covers within the rectangle returned by
+        /// GetRectangle.  Areas of neighboring outputs overlap by the blend size.
+        /// </summary>
+        /// <param name="column">The zero-based horizontal position of the output.</param>
+        /// <param name="row">The zero-based vertical position of the output.</param>
+        public Rectangle GetOutputRectangle(int column, int row)
+        {
+            if (column < 0 || column >= HorizontalOutputCount)
+                throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= VerticalOutputCount)
+                throw new ArgumentOutOfRangeException("row");
+
+            Size active = GetActiveSize();
+            return new Rectangle(column * (active.Width - HorizontalBlendSize),
+                row * (active.Height - VerticalBlendSize), active.Width, active.Height);
+        }
+
+        private Size GetActiveSize()
+        {
+            // A 90 or 270 degree rotation swaps active width and height, while 180 keeps them.
+            if (Rotation == RotationMode.Off || Rotation == RotationMode.Rotate180)
+                return new Size(OutputFormat.HActive, OutputFormat.VActive);
+
+            return new Size(OutputFormat.VActive, OutputFormat.HActive);
+        }
+
+        /// <summary>
         /// Gets teh number of outputs required to support the pixel space configured by this
         /// setup object.
         /// </summary>
